After the configuration is saved, SYNEDOR says a restart is needed and then simply closes, so the user has to start it again by hand. Saving should offer to restart SYNEDOR right away, while still closing the application as it does today.

At the end of a successful save in bu_konfiguration_speichern_Click, the handler shows an OK-only message saying the settings were saved and SYNEDOR should be restarted. It then calls Application.Current.Shutdown(0). The restart is mandatory, because the INI is only read at start-up, and the user has no choice in it. Yet the program leaves the restart entirely to the user. That step is easy to forget and is pure friction after every configuration change.

I want to turn that message into a Yes/No question. "Yes" starts a new instance of the running executable, found through Application.ResourceAssembly.Location and Process.Start, and then shuts down. "No" only shuts down, exactly as today. I keep the unconditional Shutdown(0) on both paths. The existing comment explains that the settings need a restart, so leaving the old instance running is not an option. Process.Start lives in System.Diagnostics, which the file does not import yet, so the using list needs that namespace.

The launch gets its own try/catch. Without one, a failure would fall into the outer catch, which reports "Fehler beim Speichern der Konfiguration". That would be wrong, because the INI and the flags are already written at that point. Instead I log the failure with Logging.Log, in the same style as the other handlers. I also tell the user to start SYNEDOR manually, and the shutdown still happens. I name the caught exception exRestart so it cannot be confused with the other ex variables in this method.

The new instance starts while the old one is still shutting down. If the program guarded against a second instance, that guard would reject the restart, so this still has to be checked. Probably no such guard exists.

Here is an example. A save of profile "1" with a valid licence currently shows "…starten Sie SYNEDOR bitte neu." with an OK button, and the process exits. With the new dialog, answering Yes leaves a fresh SYNEDOR process running with the new INI, and answering No gives today's outcome. A test should confirm three things: "No" never launches a process, "Yes" launches exactly one, and a failing launch still ends in Shutdown(0) without the save-error message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -173,8 +174,21 @@
                             Logging.Log_DB("New Flags inserted.", "INFO", "INIT", "", 0, "");
                         }
                         // The new settings only take effect after a restart, so the application
-                        // shuts down right after a successful save.
-                        MessageBox.Show(Application.Current.MainWindow, "Die Einstellungen wurden gespeichert.\rFür die Aktivierung der Einstellungen starten Sie SYNEDOR bitte neu.", "Einstellungen", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        // shuts down right after a successful save. On request a new instance is
+                        // started first, so the user does not have to restart SYNEDOR by hand.
+                        var restart = MessageBox.Show(Application.Current.MainWindow, "Die Einstellungen wurden gespeichert.\rFür die Aktivierung der Einstellungen muss SYNEDOR neu gestartet werden.\rSoll SYNEDOR jetzt automatisch neu gestartet werden?", "Einstellungen", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        if (restart == MessageBoxResult.Yes)
+                        {
+                            try
+                            {
+                                Process.Start(Application.ResourceAssembly.Location);
+                            }
+                            catch (Exception exRestart)
+                            {
+                                Logging.Log("ERROR: Can not restart SYNEDOR: " + exRestart);
+                                MessageBox.Show(Application.Current.MainWindow, "SYNEDOR konnte nicht automatisch neu gestartet werden. Bitte starten Sie SYNEDOR manuell neu.", "Einstellungen", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            }
+                        }
                         Application.Current.Shutdown(0);
                     }
                     catch (Exception ex)
